When a code block is requested by an absolute name such as "FB5", the template type and operation lookups work the name out again for every code entry. If the resolved part name itself looks absolute, for example "FB41", the next entry takes it for a new request, so matching entries are lost depending on their order. An unresolvable name also repeats the same project-wide search for each entry. Within one lookup, every code entry should be compared with the same name, resolved at most once. Plain names, a missing filter and other users of the filter keep today's behaviour.

Both lookups walk the code entries of a target node and call `FilterCodeBlock` for each entry that has children. The filter goes in by `ref`. Inside, a filter that starts with SFC, SFB, FC or FB and continues with a number is treated as an absolute name. The method then finds the library element through the "VGUID:" version string, asks it for the part with that block class and number, and overwrites the filter with the part's name. Only after that does it compare the filter with the entry's attributes.

The overwriting is the root of the problem. After the first entry, the `ref` parameter holds a part name, but nothing records that it has already been resolved. The second entry sends that name through the same prefix test. For most part names this is harmless, because they have no such prefix or no number after it. A part name that itself looks like an absolute name is resolved a second time, into something nobody asked for.

Take the filter "FB5", where part 5 is named "FB41" and the same library element also has an FB number 41 named "CONT". Suppose two entries both have the Code "FB41". The first call turns "FB5" into "FB41" and matches. The second call reads "FB41" as block number 41, turns the filter into "CONT" and rejects the entry, so whatever types or operations it lists are missing from the result.

Order makes it worse. If the first entry has the Code "ADD" and the second "FB41", the first call changes the filter to "FB41" and does not match, and the second changes it to "CONT" and does not match either. The lookup finds nothing, although the requested block is there. If the two entries are swapped, the block is found. The result should not depend on which entries happen to come first.

The opposite case wastes work. With "FC 12", if neither the library element nor the part can be found, the filter keeps its text. Every entry with children therefore starts again with "FC 12" and calls `FindLibElementInternal` again in the project-wide namespace. Four such entries mean four identical searches, and each comparison still uses the unchanged text "FC 12". One search gives the same answer.

The remedy is to separate the two questions that `FilterCodeBlock` mixes. Which name is meant depends only on the filter, the version and the controller target, so it belongs before the loop. Whether an entry carries that name depends only on the entry and the resolved name, so it belongs inside the loop and needs no `ref`. I therefore introduce `ResolveFilterCodeBlock` for the first question and `CodeEntryMatchesFilter` for the second, and both lookups use them in that order.

I considered keeping the single method and adding a flag that says the name is already resolved. That would put one more piece of state next to the `ref` string, and every caller would have to carry both correctly between entries. Testing whether the name changed is no better: an unresolved name never changes, so the repeated searches would remain. With the resolution placed before the loop, the entries cannot influence each other's filter at all.

`FilterCodeBlock` itself has to stay, with its signature. Another part of the class calls it with a `ref codeBlockName`, and that call must keep compiling and getting the same answer. I make it a thin combination: the null filter still matches, a null entry still raises `ArgumentNullException`, then it resolves, stores the name in the `ref` parameter and compares. If that caller also loops over entries, which is probable, it still has the repeated resolution. That would be separate work, so the summary comment now warns about it.

The four nearly identical branches for the prefixes also become simpler. They differ only in the prefix text, the block class and the number of characters to strip. I keep these pairs in a small static table and take the strip count from the prefix length, which gives 3 for SFC and SFB and 2 for FC and FB, as today. None of the four prefixes is the beginning of another, so the order of the table has no effect. The comparison stays `OrdinalIgnoreCase`, and `GetNumberFromAbsoluteFilterCodeBlock` still does the parsing. A result of -1 still means that the text is a plain name.

In the type lookup, the parameter `filterCodeBlock` is reassigned before the entries are read. The cache key must keep describing what the caller passed in, and the summary already promises this. The resolution sits after the result list has been seeded, and the key is a string of its own, so a later assignment to the parameter cannot alter it. That summary also says that a rewritten filter carries over to later entries. This stops being true and has to be corrected, while the remark about `typeOfCompiler` still holds.

One small difference comes with moving the resolution forward. Today an absolute name is resolved only when an entry with children is reached. Afterwards, a lookup over a target node whose entries all lack children performs one library search that it does not perform now. This cannot change what is returned, since such entries contribute nothing. I prefer this to a lazily filled local variable, because the two loops then stay easy to read. A null filter is returned at once and causes no search.

One caller passes a part name as the filter into `GetTemplateParameterTypeValues`, together with a version id and a null compiler type. An ordinary part name has no absolute form, so it passes through unchanged and is compared as before. If a part is named "FB41", the name is still interpreted as an absolute one, but now only once. I do not change that interpretation, because it is also what makes "FB5" work when a user asks for it.

The comparison keeps its current rules. Every attribute value of the entry is checked, not only Code, and the match is exact and case-sensitive. So "fb5" is still recognised as absolute, because the prefix test ignores case, but if it cannot be resolved it is compared as "fb5" and does not match a Code of "FB5". Tightening the comparison to the Code attribute alone would be tempting, but it could change which entries match, so it stays out of this work.

Tests should pin down the "FB5" case with the part name "FB41", with the two matching entries and with "ADD" in front, for both types and operations. The result must contain the contribution of every "FB41" entry, regardless of order. A second test should count the calls to the library search for an unresolvable "FC 12" over several entries and expect one. A third should cover a null filter and a plain name such as "FCMain", which must trigger no search. Finally, a direct call of `FilterCodeBlock` should still leave the resolved name in its `ref` argument.

@@ -3,8 +3,10 @@
  * GetTargetNode returns for an interface and a controller target: EN/ENO flags, the operand types
  * allowed for a template parameter, allowed operations, cardinalities and the compilers the node
  * contains. Each child of the target node is a code entry with a "Code" attribute and selector
- * children. FilterCodeBlock narrows these entries to a requested code block, resolving absolute
- * names such as FB or SFC plus a number into a part name. IsRightPrivateCompiler narrows them to
+ * children. The type and operation lookups narrow these entries to a requested code block.
+ * ResolveFilterCodeBlock turns an absolute name such as FB or SFC plus a number into a part name
+ * once per lookup, and CodeEntryMatchesFilter compares each entry with that name.
+ * FilterCodeBlock does both steps for a single entry. IsRightPrivateCompiler narrows them to
  * one compiler through a leading PrivateCompilerSelector. Type lookups are cached in a
  * least-recently-used cache, and CheckMddAttributesForPLCArray screens candidate types against the
  * target's MDD data, checking part availability once for each run of equal Code values.
@@ -57,6 +59,18 @@
         private readonly PELeastRecentlyUsedCache<string, List<ISplSwType>> m_KeyReferenceListOperandSoftwareTypeHt = new PELeastRecentlyUsedCache<string, List<ISplSwType>>(500 /* maxSize */);
 
         /// <summary>
+        /// Pairs each prefix of an absolute code block name with its block class. No prefix is the
+        /// beginning of another one, so the order of the pairs does not matter.
+        /// </summary>
+        private static readonly KeyValuePair<string, BlockClass>[] s_AbsoluteCodeBlockPrefixes =
+        {
+            new KeyValuePair<string, BlockClass>("SFC", BlockClass.SFC),
+            new KeyValuePair<string, BlockClass>("SFB", BlockClass.SFB),
+            new KeyValuePair<string, BlockClass>("FC", BlockClass.FC),
+            new KeyValuePair<string, BlockClass>("FB", BlockClass.FB),
+        };
+
+        /// <summary>
         /// Result of matching a code entry's selectors against a compiler. Callers scan the
         /// selectors only on TRUE, so both FALSE and TRUE_NO_OTHER_TEMPLATES make them skip the
         /// entry.
@@ -121,10 +135,11 @@
         /// pass the code-block and compiler filters. Types of the TypeSelector named
         /// templateParameterName1 go straight into the result when templateParameterName2 is null.
         /// When it is given, they are kept only if the same entry also has a selector named
-        /// templateParameterName2 that lists the resolved templateParameterTyp2. Both
-        /// filterCodeBlock and typeOfCompiler are passed by ref to helpers, so a value rewritten
-        /// for one entry carries over to later entries, while the cache key keeps the values first
-        /// passed in.
+        /// templateParameterName2 that lists the resolved templateParameterTyp2. The code block
+        /// filter is resolved once before the entries are read, so every entry is compared with
+        /// the same name. typeOfCompiler is passed by ref to a helper, so a value rewritten for
+        /// one entry carries over to later entries. The cache key keeps the values first passed
+        /// in.
         /// </summary>
         private List<ISplSwType> GetTemplateParameterTypeValues
         (
@@ -192,6 +207,11 @@
 
             var iMddService = iTargetInfoContainer.MDD;
 
+            // Resolved here and not per entry: a part name such as "FB41" looks like an absolute
+            // name itself and must not be resolved a second time. The cache key is already built
+            // and keeps the filter as the caller passed it.
+            filterCodeBlock = this.ResolveFilterCodeBlock(filterCodeBlock, versionGuid, controllerTarget);
+
             // isChecked and checkResult let CheckMddAttributesForPLCArray run its part lookup once
             // and reuse the outcome for consecutive entries with the same Code value. previousCode
             // detects when that value changes.
@@ -222,9 +242,9 @@
 
                 if (childNode.HasChildNodes)
                 {
-                    // FilterCodeBlock may replace filterCodeBlock with a resolved part name, and
-                    // that replacement is what the later entries are compared against.
-                    if (this.FilterCodeBlock(childNode, ref filterCodeBlock, versionGuid, controllerTarget))
+                    // filterCodeBlock was resolved before the loop, so all entries are compared
+                    // with the same name, whatever their order is.
+                    if (CodeEntryMatchesFilter(childNode, filterCodeBlock))
                     {
                         XmlNodeList selectors = childNode.ChildNodes;
 
@@ -420,7 +440,8 @@
         /// <summary>
         /// Gathers the distinct operations listed by every OperationSelector named
         /// templateOperationName, across the code entries that pass the filters. Unlike the type
-        /// lookup, the compiler check runs here only when no code-block name is set.
+        /// lookup, the compiler check runs here only when no code-block name is set. An absolute
+        /// code-block name is resolved once, before the entries are read.
         /// </summary>
         List<string> Siemens.Welrator.PlcLanguages.PLInternal.VELVOTROLibraryServiceInternal.GetTemplateOperations
         (
@@ -438,10 +459,13 @@
                 return new List<string>();
             }
 
+            // All entries are compared with this one name, so their order does not matter.
+            codeBlockName = this.ResolveFilterCodeBlock(codeBlockName, versionGuid, controllerTarget);
+
             List<string> operations = new List<string>();
             foreach (XmlNode codeNode in target.ChildNodes)
             {
-                if (codeNode.HasChildNodes && this.FilterCodeBlock(codeNode, ref codeBlockName, versionGuid, controllerTarget))
+                if (codeNode.HasChildNodes && CodeEntryMatchesFilter(codeNode, codeBlockName))
                 {
                     XmlNodeList childNodes = codeNode.ChildNodes;
                     PLCLibraryService.IsRightPrivateCompilerState isRightPrivateCompilerState = PLCLibraryService.IsRightPrivateCompilerState.TRUE;
@@ -510,11 +534,61 @@
         }
 
         /// <summary>
-        /// Decides whether a code entry matches the requested code block. A null filter always
-        /// matches. An absolute filter such as "FB5" is first resolved, when possible, to the name
-        /// of the matching part of the library element found by version, and the ref parameter
-        /// keeps that name for the caller. The entry matches if any of its attribute values equals
-        /// the filter exactly.
+        /// Recognizes an absolute code block name, which is one of the known prefixes in any case
+        /// followed by a number. "FB5" gives FB and 5. "FCMain" has a prefix but no number, so the
+        /// result is false and the text counts as a plain name.
+        /// </summary>
+        private static bool TryGetAbsoluteCodeBlock(string filterCodeBlock, out BlockClass blockClass, out int codeNumber)
+        {
+            foreach (var prefix in s_AbsoluteCodeBlockPrefixes)
+            {
+                if (filterCodeBlock.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    blockClass = prefix.Value;
+                    codeNumber = GetNumberFromAbsoluteFilterCodeBlock(filterCodeBlock, prefix.Key.Length);
+                    return codeNumber != -1;
+                }
+            }
+
+            blockClass = default(BlockClass);
+            codeNumber = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an absolute filter such as "FB5" into the name of the matching part of the
+        /// library element found by version. A null filter, a plain name and an absolute name
+        /// without a matching part come back unchanged. The result may look like an absolute name
+        /// itself, so a lookup must call this only once for its filter.
+        /// </summary>
+        private string ResolveFilterCodeBlock(string filterCodeBlock, string versionGuid, ICoreObject controllerTarget)
+        {
+            BlockClass blockClass;
+            int codeNumber;
+            if (filterCodeBlock == null || !TryGetAbsoluteCodeBlock(filterCodeBlock, out blockClass, out codeNumber))
+            {
+                return filterCodeBlock;
+            }
+
+            // Looks up the library element project-wide through the version string prefixed with
+            // "VGUID:".
+            string versionGuidParam = "VGUID:" + versionGuid;
+            var swTargetPart = FindLibElementInternal(versionGuidParam, controllerTarget, LibraryElementNamespace.ProjectWide);
+            if (swTargetPart == null)
+            {
+                return filterCodeBlock;
+            }
+
+            var partFromIECPLInstruction = GetPartFromIECPLInstruction(swTargetPart, blockClass, codeNumber, controllerTarget);
+            return partFromIECPLInstruction != null ? partFromIECPLInstruction.GetName() : filterCodeBlock;
+        }
+
+        /// <summary>
+        /// Decides whether a single code entry matches the requested code block. A null filter
+        /// always matches. An absolute filter such as "FB5" is first resolved, when possible, to a
+        /// part name, and the ref parameter keeps that name for the caller. Each call resolves
+        /// the filter it is given, so a lookup over several entries should rather call
+        /// ResolveFilterCodeBlock once and CodeEntryMatchesFilter for each entry.
         /// </summary>
         private bool FilterCodeBlock(XmlNode childNode, ref string filterCodeBlock, string versionGuid, ICoreObject controllerTarget)
         {
@@ -529,54 +603,23 @@
                 throw new ArgumentNullException("childNode");
             }
 
-            int numberFromAbsoluteFilterCodeBlock = -1;
-            // This default only matters when a number is parsed, and every branch that parses one
-            // also sets the block class.
-            BlockClass blockClassAbsFilter = BlockClass.SFC;
-            if (filterCodeBlock.StartsWith("SFC", StringComparison.OrdinalIgnoreCase))
-            {
-                blockClassAbsFilter = BlockClass.SFC;
-                numberFromAbsoluteFilterCodeBlock = GetNumberFromAbsoluteFilterCodeBlock(filterCodeBlock, 3);
-            }
-            else if(filterCodeBlock.StartsWith("SFB", StringComparison.OrdinalIgnoreCase))
-            {
-                blockClassAbsFilter = BlockClass.SFB;
-                numberFromAbsoluteFilterCodeBlock = GetNumberFromAbsoluteFilterCodeBlock(filterCodeBlock, 3);
-            }
-            else if(filterCodeBlock.StartsWith("FC", StringComparison.OrdinalIgnoreCase))
-            {
-                blockClassAbsFilter = BlockClass.FC;
-                numberFromAbsoluteFilterCodeBlock = GetNumberFromAbsoluteFilterCodeBlock(filterCodeBlock, 2);
-            }
-            else if(filterCodeBlock.StartsWith("FB", StringComparison.OrdinalIgnoreCase))
-            {
-                blockClassAbsFilter = BlockClass.FB;
-                numberFromAbsoluteFilterCodeBlock = GetNumberFromAbsoluteFilterCodeBlock(filterCodeBlock, 2);
-            }
-
-            if (-1 != numberFromAbsoluteFilterCodeBlock)
-            {
-                // absolute code block filter and values
-
-                // get the FB or FC number
-                string versionGuidParam = "VGUID:"+versionGuid;
-                // Looks up the library element project-wide through the version string prefixed
-                // with "VGUID:". If the element or the part is not found, the filter keeps its
-                // original text.
-                var swTargetPart = FindLibElementInternal(versionGuidParam, controllerTarget, LibraryElementNamespace.ProjectWide);
-
-                if (swTargetPart != null)
-                {
-                    var partFromIECPLInstruction = GetPartFromIECPLInstruction(swTargetPart, blockClassAbsFilter, numberFromAbsoluteFilterCodeBlock, controllerTarget);
-                    if (partFromIECPLInstruction != null)
-                    {
-                        filterCodeBlock = partFromIECPLInstruction.GetName();
-                    }
-
-                }
-                // continue with normal comparison of  filterCodeBlock == code attribute  
-            }
-
+            filterCodeBlock = this.ResolveFilterCodeBlock(filterCodeBlock, versionGuid, controllerTarget);
+
+            return CodeEntryMatchesFilter(childNode, filterCodeBlock);
+        }
+
+        /// <summary>
+        /// Compares a code entry with a filter that ResolveFilterCodeBlock has already handled. A
+        /// null filter always matches. Otherwise the entry matches if any of its attribute values
+        /// equals the filter exactly.
+        /// </summary>
+        private static bool CodeEntryMatchesFilter(XmlNode childNode, string filterCodeBlock)
+        {
+            // return true, if filter is deactivated
+            if (filterCodeBlock == null)
+            {
+                return true;
+            }
 
             // Every attribute is compared, not only Code, and the comparison is case-sensitive.
             foreach (XmlAttribute codeAttribute in childNode.Attributes)
